When a preliminary inquiry comes in without an occupation, nationality or address, the insured person is always filled in the same way: a "Diplom-Ingenieur" living in "Deutschland", with a postal code built into the code. Anyone who already knows that a typical customer has another occupation, country or region cannot say so, and the inquiry is assessed on assumptions that do not fit. Code that creates the application logic should be able to state its own assumed occupation, country and postal code for preliminary inquiries. If nothing is stated, results must stay exactly as they are, and real applications must not be affected.

A preliminary inquiry is allowed to arrive with gaps, and the present code closes them with literals. When the occupation is missing, `_beruf` becomes "Diplom-Ingenieur" and goes through `BerufDb`. When there is no nationality, `LandDb` is asked for "Deutschland", and the same text is used for the residence, both when an address has no country and when there is no address at all. The postal code is "90402" when an address exists but its code is empty, and "90334" when no address exists. None of this can be influenced from outside.

That matters because these are not neutral placeholders. Occupation, nationality and residence are written as ordinary case attributes, so the risk assessment probably treats them like real answers. An inquiry for a group of manual workers is assessed as if the person were an engineer. The caller can only avoid that by putting invented data on the person itself, which then can no longer be told apart from something the customer has stated.

I want the assumptions to be settable on the instance. The class is created directly with `new BT_BLAntragLeben()` in other projects, and `BT_BLAntragLebenOF` derives from it, so public properties are reachable from both sides without any new plumbing. Adding parameters to `VersichertePersonFactory` would be the other obvious route, but that method is private, so every method between it and the outside would need the parameters too. Properties leave its signature alone and no call has to change.

There are three values: `VoranfrageBeruf`, `VoranfrageLand` and `VoranfragePostleitzahl`. For the first two, the getter supplies the present literal when nothing or an empty string has been set. That keeps "Diplom-Ingenieur" and "Deutschland" in one place each, where the country text is now repeated three times, and a caller who reads the property sees what will really be assumed. It also means that setting null or an empty string simply restores the standard value.

The postal code cannot work that way, because there are two literals today and they differ. Folding them into one default would change the result for one of the two cases. So `VoranfragePostleitzahl` stays null until someone sets it, and each place keeps its own literal as the fallback. The source values also stay as they are: `_source` where an address exists, and the empty string where there is none.

The case of an existing address with an empty postal code needs some care. The "90402" there is written whether or not `_voranfrage` is set, so it also applies to real applications. A value meant for inquiries must not leak into those. The new branch therefore asks for `_voranfrage` as well as a non-empty `VoranfragePostleitzahl`, and everything else still lands on "90402". The other places are already inside a `_voranfrage` branch and need no extra condition.

I use one country for both nationality and residence, since the present code assumes one country for both as well. Splitting it would add an option without a need in these lines: a caller who knows the two differ has real data and can put it on the person. What a caller should keep in mind is that country and postal code are independent. Setting only `VoranfrageLand` to "Österreich" on a person without an address still gives "90334", so both should normally be set together, and the property comment says that.

Take a preliminary inquiry with no occupation, no nationality and no address. Today `BerufDb` is called with "Diplom-Ingenieur", `LandDb` twice with "Deutschland", and the postal code is "90334" with an empty source. With `VoranfrageBeruf` set to "Dachdecker", `VoranfrageLand` to "Österreich" and `VoranfragePostleitzahl` to "1010", the lookups get "Dachdecker" and "Österreich", and the postal code is "1010", again with an empty source. With nothing set, the arguments are the same as today. If the same person has an address with only an empty postal code, the inquiry gives "1010" instead of "90402", while a real application with the same settings still gives "90402".

A text that the lookup does not know is the one new way to go wrong. The comment at the occupation says the default is stored only if it is found, and I keep that rule instead of silently switching back to the engineer, which would hide the mistake and assess the wrong occupation. For the country, the lookup result is written without a check at these places, so what `LandDb` returns for an unknown name still has to be checked. The property comments ask for texts the lookup knows.

Tests should pin down four things: with nothing set, an empty inquiry still uses the old values, including the two different postal codes; each set value reaches its attribute; an empty string counts as not set; and a non-preliminary application with an empty postal code keeps "90402" even when the option is filled. The comments that speak of fixed defaults also have to change, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Builds the case data for one insured person of a life application and returns it as a list of
  * mixed objects for the Compass case. A person case object is filled with attributes for
- * occupation, marital status, sex, name, ID, nationality, address and age, with fixed defaults
- * where `_voranfrage` is set and data is missing. Then come the occupation objects from
+ * occupation, marital status, sex, name, ID, nationality, address and age, with defaults where
+ * `_voranfrage` is set and data is missing. Callers can replace the defaults for occupation,
+ * country and postal code through the Voranfrage properties. Then come the occupation objects from
  * BerufFactory, the relation from application to person, and the tariff entries from
  * TarifangabeFactory for each wanted life product, plus extra rider entries built here. A module
  * request for the person is appended to the shared `_posRequests` list.
@@ -24,6 +25,36 @@
 
   public partial class BT_BLAntragLeben
   {
+    private string voranfrageBeruf;
+    private string voranfrageLand;
+
+    /// <summary>
+    /// Occupation assumed in a preliminary inquiry when the person has none. The text has to be
+    /// one that the occupation lookup knows. Null or empty restores the standard value.
+    /// </summary>
+    public string VoranfrageBeruf
+    {
+      get { return string.IsNullOrEmpty(this.voranfrageBeruf) ? "Diplom-Ingenieur" : this.voranfrageBeruf; }
+      set { this.voranfrageBeruf = value; }
+    }
+
+    /// <summary>
+    /// Country assumed in a preliminary inquiry for a missing nationality and a missing residence.
+    /// The text has to be one that the country lookup knows. Null or empty restores the standard
+    /// value. The postal code does not follow the country and should be set along with it.
+    /// </summary>
+    public string VoranfrageLand
+    {
+      get { return string.IsNullOrEmpty(this.voranfrageLand) ? "Deutschland" : this.voranfrageLand; }
+      set { this.voranfrageLand = value; }
+    }
+
+    /// <summary>
+    /// Postal code assumed in a preliminary inquiry when the person has none. While it is null or
+    /// empty, the fixed postal codes in VersichertePersonFactory are used.
+    /// </summary>
+    public string VoranfragePostleitzahl { get; set; }
+
     /// <summary>
     /// The order of the returned list is: the person case object, any occupation objects, the
     /// application-to-person relation, then tariff entries product by product. `_indexVp` drives
@@ -97,9 +128,9 @@
       }
       else if (_voranfrage)
       {
-          // For a preliminary inquiry without an occupation, a fixed default occupation is looked
-          // up and, if found, stored like a real one.
-          _beruf = "Diplom-Ingenieur";
+          // For a preliminary inquiry without an occupation, the assumed occupation is looked up
+          // and, if found, stored like a real one.
+          _beruf = this.VoranfrageBeruf;
           this.BerufDb(ref _socketSearch, _beruf, out wert, out wert_l, out id);
           wert_l = null; // im TAA wird nicht das CP-CaseObject, sondern ein Insert für die entsprechenden Cases erzeugt, daher ist der Langtext nicht erlaubt
 
@@ -153,16 +184,18 @@
       }
       else if(_voranfrage)
       {
-        this.LandDb(ref _socketSearch, "Deutschland", out wert, out wert_l, out id);
+        this.LandDb(ref _socketSearch, this.VoranfrageLand, out wert, out wert_l, out id);
         cVP.CaseAttribute.Add(new CaseAttribute("Nationalität", "61", "2", wert, wert_l, id));
       }
 
-      // Only the first address is used. An empty postal code there is replaced by a fixed default
-      // value.
+      // Only the first address is used. An empty postal code there is replaced by the assumed one
+      // in a preliminary inquiry, if the caller has set it, and otherwise by a fixed default value.
       if(person.Anschrift != null && person.Anschrift.FirstOrDefault() != null)
       {
         if(person.Anschrift.FirstOrDefault().Postleitzahl != null && person.Anschrift.FirstOrDefault().Postleitzahl.Length > 0)
           cVP.CaseAttribute.Add(new CaseAttribute("Postleitzahl", "288", _source, person.Anschrift.FirstOrDefault().Postleitzahl)); 
+        else if (_voranfrage && !string.IsNullOrEmpty(this.VoranfragePostleitzahl))
+          cVP.CaseAttribute.Add(new CaseAttribute("Postleitzahl", "288", _source, this.VoranfragePostleitzahl));
         else
           cVP.CaseAttribute.Add(new CaseAttribute("Postleitzahl", "288", _source, "90402")); 
 
@@ -173,18 +206,19 @@
         }
         else if (_voranfrage)
         {
-          // Without a country on the address, "Deutschland" is used only for a preliminary
+          // Without a country on the address, the assumed country is used only for a preliminary
           // inquiry; otherwise no residence attribute is written.
-          this.LandDb("Deutschland", out wert, out wert_l, out id);
+          this.LandDb(this.VoranfrageLand, out wert, out wert_l, out id);
           cVP.CaseAttribute.Add(new CaseAttribute("Wohnsitz", "176", "2", wert, wert_l, id));
         }
       }
       else if(_voranfrage)
       {
-        // With no address at all in a preliminary inquiry, a different fixed postal code is
-        // written with an empty source.
-        cVP.CaseAttribute.Add(new CaseAttribute("Postleitzahl", "288", "", "90334")); 
-        this.LandDb("Deutschland", out wert, out wert_l, out id);
+        // With no address at all in a preliminary inquiry, the postal code is written with an
+        // empty source. Unless the caller has set one, it is a different fixed value than above.
+        string plz = string.IsNullOrEmpty(this.VoranfragePostleitzahl) ? "90334" : this.VoranfragePostleitzahl;
+        cVP.CaseAttribute.Add(new CaseAttribute("Postleitzahl", "288", "", plz));
+        this.LandDb(this.VoranfrageLand, out wert, out wert_l, out id);
         cVP.CaseAttribute.Add(new CaseAttribute("Wohnsitz", "176", "2", wert, wert_l, id));
       }
 
